The wanted lists break when the server sends a bounty type this client does not know. Only the three WANTED_* types (0–2 after conversion) are handled. If the public list contains any other type, the per-type counter index throws partway through the message. The list is then left half-filled and the UI never gets its refresh. The player's own list and single-entry updates store such types silently. Publishing with an out-of-range type sends the server a type that does not exist.

Entries of unknown type should be skipped cleanly, the rest of the message should still be read, and bad publish requests should not be sent.

WantedInfo.Unpack reads the type as a 32-bit value and subtracts one, so the 1-based server value becomes a 0-based WANTED_* index. Nothing checks that the result is 0, 1 or 2. In the public branch of ResWantedList, that value indexes wantedCount, an array of three. The existing comment already says what goes wrong: any type outside 0–2 throws IndexOutOfRangeException.

The throw is worse than a lost entry. By that point wantedCount has been zeroed and wantedList cleared, and only some entries have been added. The exception leaves the loop, so GUI_WANTED_REFRESHLIST is never pushed. The player ends up with a partial list that the screen does not even know about.

Take a public list of three entries with wire types 2, 4 and 1. Today the first entry gives type 1 and wantedCount[1] becomes 1. The second gives type 3, and wantedCount[3] throws. wantedList keeps one entry, the third entry is never read, and no refresh is pushed. Under the new rule the second entry is still unpacked in full, so the reader stays aligned, but it is not counted or added. The third entry gives type 0. wantedList ends with two entries, wantedCount is {1, 1, 0}, and the refresh is pushed as usual. A wire type of 0, which becomes -1, follows the same path.

The entry must still be read in full before it is judged. Entries sit back to back in the stream, and stopping early would misread everything after it. So the check runs on the value Unpack returns, after Unpack. I considered clamping unknown types into range or bucketing them under one of the known types. That would make wantedCount lie about what each type really holds. Skipping keeps the documented promise that wantedCount holds per-type counts of wantedList.

The same rule should hold everywhere an entry enters a list, so no list ever holds a type that other code cannot map to a WANTED_* value. The own-list branch of ResWantedList has no counter to break, but it would still store a type of 3 or -1. It gets the same skip. In ResWantedReceive, both branches replace matching entries in place. An update of unknown type is read and then ignored: no replacement, and no refresh push, since nothing changed. That is a visible difference for callers, and the method's leading comment needs to say so. The 2-bit kind and the rest of the message are consumed the same way as before.

Publishing is the mirror image. RequestWantedPublish adds one to the type and writes it in 4 bits. A type of 3 goes out as 4, which the server has no meaning for. A larger or negative value would probably not even fit the field as intended. Callers pass WANTED_* constants, and the tests publish WANTED_REVENGE, which still goes out as 1. So dropping the request for anything outside the known range changes nothing for correct callers. It only stops a malformed message from being sent.

To keep the range in one place, WantedInfo gets a small static check, bounded by GDWanted.WANTED_REVENGE and GDWanted.WANTED_REVOLT. If a fourth type is ever added, only that check and the size of wantedCount need to move together. Unpack keeps returning the raw converted type, and callers that read type directly see the same values as before for known types.

A test should send a public list with a known entry, an entry with wire type 4 and another known entry. It should assert that both known entries are kept, that the counts match them, and that GUI_WANTED_REFRESHLIST is pushed. A second case should send an update with an unknown type for an existing id and check that the stored entry is untouched. A third should call publish with type 3 and check that no OP_REWARD_SEND request arrives.

@@ -76,6 +76,15 @@
 
 	public WantedInfo()
 	{
+	}
+
+	/// <summary>
+	/// True when type is one of the WANTED_* values (0–2). The wire carries the type in 32 bits,
+	/// so the server can send values this client has no meaning for.
+	/// </summary>
+	public static bool IsKnownType(int type)
+	{
+		return type >= GDWanted.WANTED_REVENGE && type <= GDWanted.WANTED_REVOLT;
 	}
 
 	public int Unpack(NetEvent evt)
@@ -297,6 +306,12 @@
 
 	public void RequestWantedPublish(int uid, int type, int level, int cityID, int reportID)
 	{
+		// Only the WANTED_* types can be published; any other value would reach the server as a
+		// type it does not know, so the request is not sent.
+		if (!WantedInfo.IsKnownType(type))
+		{
+			return;
+		}
 		// Converts the 0-based WANTED_* type to the server's 1-based value. type and level use 4
 		// bits each and cityID 10 bits.
 		type++;
@@ -324,8 +339,12 @@
 			{
 				WantedInfo wanteded = new WantedInfo();
 				wanteded.idEx = -1L;
-				wanteded.Unpack(evt);
-				this.wantedListMine.Add(wanteded);
+				// The entry is always read in full so the next one starts at the right place, but an
+				// unknown type is left out of the list.
+				if (WantedInfo.IsKnownType(wanteded.Unpack(evt)))
+				{
+					this.wantedListMine.Add(wanteded);
+				}
 			}
 		}
 		else
@@ -341,7 +360,12 @@
 				WantedInfo wanteded = new WantedInfo();
 				wanteded.idEx = evt.getLong();
 				int type = wanteded.Unpack(evt);
-				// The type must be 0–2 (wire 1–3), or the index throws IndexOutOfRangeException.
+				// A type outside 0–2 (wire 1–3) would index outside wantedCount. Such an entry has
+				// already been read in full and is skipped, so the counts always match the list.
+				if (!WantedInfo.IsKnownType(type))
+				{
+					continue;
+				}
 				this.wantedCount[type]++;
 				this.wantedList.Add(wanteded);
 			}
@@ -364,12 +388,16 @@
 	public void ResWantedReceive(NetEvent evt)
 	{
 		// Updates every entry with a matching id. An unknown id is not added, and wantedCount is
-		// not changed.
+		// not changed. An update of unknown type is read in full and then ignored, without the
+		// refresh, so no list ever holds a type outside WANTED_*.
 		if (evt.getInt(2) == 0)
 		{
 			WantedInfo wanteded = new WantedInfo();
 			wanteded.idEx = -1L;
-			wanteded.Unpack(evt);
+			if (!WantedInfo.IsKnownType(wanteded.Unpack(evt)))
+			{
+				return;
+			}
 			for (int i = 0; i < this.wantedListMine.Count; i++)
 			{
 				if (this.wantedListMine[i].id == wanteded.id)
@@ -384,6 +412,10 @@
 			WantedInfo wanteded = new WantedInfo();
 			wanteded.idEx = evt.getLong();
 			int type = wanteded.Unpack(evt);
+			if (!WantedInfo.IsKnownType(type))
+			{
+				return;
+			}
 			for (int i = 0; i < this.wantedList.Count; i++)
 			{
 				if (this.wantedList[i].id == wanteded.id)
